Converting lext file data that was only partly read gives poor results. The one check made up front is for the height image, and it fails with an exception that says nothing, whether the image never arrived or was already handed over. A Z calibration of zero or below becomes 1, but the XY calibration gets no such care, and values that are not finite numbers reach the model on both axes and in the height offset. Unusable calibrations should become 1 and an unusable minimum height 0. An empty image size should be refused up front, refusals should say why, and loading code should be able to ask about all of this beforehand.

CreateD3ViewerData starts with a single question: is m_heightImage null? If it is, a bare InvalidOperationException goes out. Everything else that was read from the file is trusted, except for one repair further down, where a GCalibration that is zero or below is set to 1. So the method has two small pieces of judgement about the input, in two places, and they cover only part of what the object collects.

The first gap is the XY side. Calibration is assigned straight from XYCalibration with no test at all. The backing value is a double, so if the loading code never finds an XY calibration it stays 0 and the model gets a horizontal scale of 0. The same zero on the Z side would be turned into 1. I see no reason in this code for the two axes to differ.

The second gap is in the Z test itself. It asks whether GCalibration is less than or equal to 0, and every ordered comparison with NaN is false. A NaN therefore passes the test and stays in the model, and so does positive infinity. ZMin has the same exposure, because it is copied into Offset unconditionally and a NaN offset would probably spoil every height computed from it.

The third gap is what a failure says. The existing comment points out that a second call after a successful one throws too, because success clears the field. That is right behaviour, but the caller gets the same silent exception as for a file whose height image never arrived. One is a mistake in the calling code and the other is a property of the file, and they deserve different words.

I want one place that looks at the collected data and names what is wrong with it, and I want both the conversion and the loading code to use that same answer. A flags enum suits this, since several things can be wrong at once. FindIssues fills it, CurrentIssues exposes it, and CanCreateD3ViewerData reduces it to yes or no. The enum sits inside the class, so its name cannot clash with anything else in the namespace.

The issues fall into two groups. A missing height image, a conversion that has already happened and an empty image size are blocking, because there is no sensible replacement for them. An unusable XY calibration, Z calibration or minimum height has a replacement, so it is reported but does not stop the conversion. The existing substitution of 1 for a bad Z value already sets that policy, and I extend it instead of turning files away that open today.

Refusing an empty image size is a deliberate tightening. No size test stands at the head of the method today, so the size probably travels on into the viewer data. I still have to check that the loading code always fills ImageSize before it converts; given that the property has its own setter and is meant to describe the file, I expect it does. A width or height of zero or less cannot describe a readable picture.

Take a file with a height image, a size of 1024 by 768, an XYCalibration of 0, a ZCalibration of NaN and a ZMin of 2.5. Under the present lines Calibration becomes 0, GCalibration stays NaN because the comparison is false, and Offset is 2.5. Under the new lines the issues are InvalidXYCalibration and InvalidZCalibration, neither is blocking, and the model receives 1, 1 and 2.5. With an XYCalibration of 0.25 and a ZCalibration of 0.01 there are no issues, and both numbers arrive exactly as they do now.

Now take an object with no height image and a size of 0 by 0. Today it throws an InvalidOperationException without any text of its own. Afterwards it throws the same type with the message "The lext data cannot be converted: there is no height image; the image size is empty". Keeping the exception type matters, since a caller that already catches it must go on working. The check also stays ahead of the rest of the method, so a refusal still happens before any viewer data exists.

Telling a repeated conversion from a missing image needs a small piece of memory, so I set m_isConverted once EndUpdate has returned, right beside the clearing of the image fields. A conversion that throws earlier leaves it false. The flag must not become a ban, though: if somebody assigns a fresh height image after a conversion, the present check lets the next call through, and I want to keep that. FindIssues therefore consults the flag only while no height image is held.

I considered deriving a missing Z scale from the file's height range and the 65535 used for ExistMax. It is tempting, because it would give a more lifelike surface than 1. But nothing here establishes that the highest raw value corresponds to the file's maximum height, and a guessed scale that looks plausible is worse than an obvious default. The unit strings are a similar question. When 1 stands in for a bad calibration, the unit read from the file still goes with it, as happens for Z today, and blanking it might upset whatever reads the unit. I leave the units alone and let the reported issue tell the interested caller that the scale is not real.

The values are read through the virtual properties and not the fields, because the present assignments do the same and a derived class may supply its own. One small difference follows from deciding beforehand: the model no longer briefly receives a bad GCalibration that is then overwritten. Its final value for zero and negative input is still 1. The property comments for ZMin, XYCalibration and ZCalibration should mention the replacement, since the getters keep returning what was read and someone comparing them with the model would otherwise be puzzled.

DescribeIssues is separate from the exception so that loading code can show the same wording for the non-blocking issues, which never throw. In the exception I pass only the blocking ones, because telling a user about a replaced calibration while refusing the file for another reason would only distract. The calibration flags also remain readable after a successful conversion, when CurrentIssues additionally holds AlreadyConverted.

A test should pin the boundaries: calibrations of 0, a negative number, NaN and both infinities give 1 on each axis, while a tiny positive number passes untouched. A negative but finite ZMin must survive as the offset, and only a non-finite one becomes 0. Beyond that I would check that a zero width alone blocks, that a second call names the earlier conversion, that a newly assigned height image makes CanCreateD3ViewerData true again, and that the loading code's ordinary files report None before they are converted.

@@ -5,8 +5,13 @@
  * builds the viewer data, passes the images into it and drops its own references. Any images still
  * held when Dispose is called, for instance after a failed or never-made conversion, are disposed
  * by ReleaseResources.
+ *
+ * CurrentIssues tells what in the collected data is missing or unusable. Blocking issues make
+ * CreateD3ViewerData throw; for the others a fallback value goes into the viewer data, while the
+ * properties here keep returning what was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using MiraTo.D3Viewer.Core.Logging;
@@ -18,6 +23,47 @@
 	/// </summary>
 	internal class LextFileData : ID3FileData
 	{
+		/// <summary>
+		/// 保持しているデータの問題点を表す。複数の値を組み合わせることができる。
+		/// </summary>
+		[Flags]
+		internal enum DataIssues
+		{
+			/// <summary>問題なし</summary>
+			None = 0x00,
+
+			/// <summary>高さ画像がない</summary>
+			NoHeightImage = 0x01,
+
+			/// <summary>既に変換済みで、高さ画像を保持していない</summary>
+			AlreadyConverted = 0x02,
+
+			/// <summary>画像サイズが空である</summary>
+			InvalidImageSize = 0x04,
+
+			/// <summary>XYの校正値が正の有限値ではない</summary>
+			InvalidXYCalibration = 0x08,
+
+			/// <summary>Zの校正値が正の有限値ではない</summary>
+			InvalidZCalibration = 0x10,
+
+			/// <summary>高さの最小値が有限値ではない</summary>
+			InvalidZMin = 0x20,
+
+			/// <summary>変換できない原因となる問題点の組み合わせ</summary>
+			Blocking = NoHeightImage | AlreadyConverted | InvalidImageSize
+		}
+
+		/// <summary>
+		/// 校正値が使用できない場合に代わりに使う値
+		/// </summary>
+		private const double FallbackCalibration = 1;
+
+		/// <summary>
+		/// 高さの最小値が使用できない場合に代わりに使うオフセット
+		/// </summary>
+		private const double FallbackOffset = 0;
+
 		private string m_fileName;
 		private Size m_imageSize;
 		private bool m_hasEmptyPoint;
@@ -37,6 +83,11 @@
 		private Dib m_heightImage;
 		private Dib m_lightImage;
 
+		/// <summary>
+		/// True once CreateD3ViewerData has succeeded and the images have been handed over.
+		/// </summary>
+		private bool m_isConverted;
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -49,6 +100,92 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 保持しているデータの問題点を調べる。
+		/// </summary>
+		private DataIssues FindIssues()
+		{
+			DataIssues issues = DataIssues.None;
+
+			// A height image assigned after a conversion can be converted again, so the flag only
+			// matters while no height image is held.
+			if (m_heightImage == null)
+			{
+				issues |= m_isConverted ? DataIssues.AlreadyConverted : DataIssues.NoHeightImage;
+			}
+
+			Size size = this.ImageSize;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				issues |= DataIssues.InvalidImageSize;
+			}
+
+			if (!IsUsableCalibration(this.XYCalibration))
+			{
+				issues |= DataIssues.InvalidXYCalibration;
+			}
+
+			if (!IsUsableCalibration(this.ZCalibration))
+			{
+				issues |= DataIssues.InvalidZCalibration;
+			}
+
+			// A negative minimum height is fine; only a value that is no number at all is not.
+			if (!IsFinite(this.ZMin))
+			{
+				issues |= DataIssues.InvalidZMin;
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// 問題点を説明する文字列を取得する。問題点がない場合は空文字列を返す。
+		/// </summary>
+		internal static string DescribeIssues(DataIssues issues)
+		{
+			List<string> texts = new List<string>();
+
+			if (HasIssue(issues, DataIssues.NoHeightImage))
+				texts.Add("there is no height image");
+			if (HasIssue(issues, DataIssues.AlreadyConverted))
+				texts.Add("the images were already handed over by an earlier conversion");
+			if (HasIssue(issues, DataIssues.InvalidImageSize))
+				texts.Add("the image size is empty");
+			if (HasIssue(issues, DataIssues.InvalidXYCalibration))
+				texts.Add("the XY calibration is not a positive finite number");
+			if (HasIssue(issues, DataIssues.InvalidZCalibration))
+				texts.Add("the Z calibration is not a positive finite number");
+			if (HasIssue(issues, DataIssues.InvalidZMin))
+				texts.Add("the minimum height is not a finite number");
+
+			return string.Join("; ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// 指定した問題点が含まれているか否かを調べる。
+		/// </summary>
+		private static bool HasIssue(DataIssues issues, DataIssues issue)
+		{
+			return (issues & issue) != DataIssues.None;
+		}
+
+		/// <summary>
+		/// 校正値として使用できる値か否かを調べる。
+		/// </summary>
+		private static bool IsUsableCalibration(double value)
+		{
+			return IsFinite(value) && value > 0;
+		}
+
+		/// <summary>
+		/// 有限値か否かを調べる。
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// 全てのリソースを解放する。
@@ -127,6 +264,7 @@
 
 		/// <summary>
 		/// 高さの最小値を取得または設定する。
+		/// 有限値ではない場合、変換時のオフセットには 0 が使われる。
 		/// </summary>
 		public virtual double ZMin
 		{
@@ -157,6 +295,7 @@
 
 		/// <summary>
 		/// XYの校正値を取得または設定する。
+		/// 正の有限値ではない場合、変換時には 1 が使われる。
 		/// </summary>
 		public virtual double XYCalibration
 		{
@@ -187,6 +326,7 @@
 
 		/// <summary>
 		/// Zの校正値を取得または設定する。
+		/// 正の有限値ではない場合、変換時には 1 が使われる。
 		/// </summary>
 		public virtual double ZCalibration
 		{
@@ -216,15 +356,43 @@
 		}
 
 		/// <summary>
+		/// 保持しているデータの問題点を取得する。
+		/// </summary>
+		internal DataIssues CurrentIssues
+		{
+			get
+			{
+				return FindIssues();
+			}
+		}
+
+		/// <summary>
+		/// D3ViewerData オブジェクトを作成できる状態か否かを表す値を取得する。
+		/// </summary>
+		internal bool CanCreateD3ViewerData
+		{
+			get
+			{
+				return !HasIssue(FindIssues(), DataIssues.Blocking);
+			}
+		}
+
+		/// <summary>
 		/// D3ViewerData オブジェクトを作成する。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// 高さ画像がない、既に変換済みである、または画像サイズが空である。
+		/// </exception>
 		public virtual D3ViewerData CreateD3ViewerData(ID3ViewerDataCreateParameter dataCreateParam)
 		{
-			// The height image is the only one required; this check also makes a second call after
-			// a successful one throw, since success clears the field.
-			if (m_heightImage == null)
-			{
-				throw new InvalidOperationException();
+			// Only the blocking issues stop the conversion, and only they are named in the message;
+			// the others are answered with fallback values below.
+			DataIssues issues = FindIssues();
+			if (HasIssue(issues, DataIssues.Blocking))
+			{
+				throw new InvalidOperationException(
+					"The lext data cannot be converted: " +
+					DescribeIssues(issues & DataIssues.Blocking));
 			}
 
 			// D3ViewerDataを作る
@@ -252,16 +420,24 @@
 				data.FileName = FileName;
 				data.ModelData.HeightData = new HeightData(m_heightImage);
 
-				data.ModelData.Calibration = this.XYCalibration;
+				// A calibration that is not a positive finite number is replaced by the fallback,
+				// so the model always gets a positive scale on both axes. The units are passed on
+				// as they were read in either case.
+				data.ModelData.Calibration =
+					HasIssue(issues, DataIssues.InvalidXYCalibration)
+						? FallbackCalibration
+						: this.XYCalibration;
 				data.ModelData.CalibrationUnitString = this.XYUnit;
-				data.ModelData.GCalibration = this.ZCalibration;
-				// A Z calibration of zero or below is replaced by 1, so the model always gets a
-				// positive Z scale.
-				if (data.ModelData.GCalibration <= 0)
-					data.ModelData.GCalibration = 1;
+				data.ModelData.GCalibration =
+					HasIssue(issues, DataIssues.InvalidZCalibration)
+						? FallbackCalibration
+						: this.ZCalibration;
 				data.ModelData.GCalibrationUnitString = this.ZUnit;
-				// The height offset is taken from the file's minimum Z.
-				data.ModelData.Offset = this.ZMin;
+				// The height offset is taken from the file's minimum Z if that is a finite number.
+				data.ModelData.Offset =
+					HasIssue(issues, DataIssues.InvalidZMin)
+						? FallbackOffset
+						: this.ZMin;
 				data.ModelData.ExistMax = 65535;
 
 				// D3の表示モードを決める
@@ -283,6 +459,9 @@
 				// EndUpdate comes only after both display modes are chosen, each taking Texture if
 				// ApplicationData reports it valid, else Brightness, else Surface.
 				data.EndUpdate();
+
+				// From here on a missing height image means that it was handed over.
+				m_isConverted = true;
 
 				// dibsをnullにして再度、dibの解放を防ぐ
 				m_heightImage = null;
